The code that fetches, sends and builds the sign-in record is wordier than it needs to be. Loading the record and the test fetch each spell out the same server request for the current player, and saving and the test push each repeat the same convert-to-JSON-and-send step. Both test methods also fill a new record one statement at a time. The fetch and the send should each be stated in one place, and a new record should read as a single value. Requests, payloads, log text, callbacks and public methods must stay exactly as they are.

The trouble here is one of expression, not of behaviour. InitData and TestGetNetData both go to NetManager, call GetSignInData, reach through WordManager to CurPlayer.Guid and supply a lambda. The call line is identical in the two methods; only what happens to the reply differs. A reader has to compare two long lines to learn that they are the same request.

Sending has the same shape. SendSaveSignInData turns m_SignInData into JSON and passes it to SendSignIn, and TestPushData does precisely that with a local record. If the way a record is turned into a payload ever changes, the test push can drift from the real save, and then it no longer exercises what the game sends. That is the practical reason to state the step once rather than merely shorten it.

The third piece is how records are built. TestInit creates an empty SignInData, stores it in m_SignInData and then writes guid, dayIndex and todayState through the field. TestPushData does the same through a local called data. An object initializer says this directly: here is a record with these three values. It also works whether SignInData is a class or a struct, and it is old enough C# that I need not worry about which language version the project compiles with.

For the fetch I add a private RequestSignInData that takes a System.Action<string> and owns the whole path to NetManager. InitData passes a lambda that calls OnInit and then notifies callBack, in the same order as now. TestGetNetData passes its logging lambda untouched. The string parameter fits because OnInit already takes the reply as a string. Inside, I hand GetSignInData a small lambda that forwards content to onReply instead of passing onReply itself. The delegate type that GetSignInData declares still has to be checked, and a lambda converts to whichever single-argument delegate it is, just as the present ones do.

For the send I add a private SendSignInRecord that takes the record and does the JSON conversion and the SendSignIn call together. I considered having TestPushData assign m_SignInData and call SendSaveSignInData, which would need no new method. That would overwrite the loaded record with test values, which the present test push does not do, so a parameter is the right choice.

A more ambitious idea is to let TestGetNetData go through InitData, since both fetch. I reject it because InitData calls OnInit on the reply, while the test fetch only logs the text. Merging them would turn a harmless look at the server's answer into a reload of the data. Keeping the reply handling with each caller is what lets the shared part stay small. I also leave the name callBack and the explicit System.Action spelling alone, as neither is part of this problem.

Take a current player whose Guid is "p1". Today TestPushData builds a record with guid "p1", dayIndex 1 and todayState false, converts it and sends it. With the initializer and SendSignInRecord, the same three values go through the same JsonUtility.ToJson call into the same SendSignIn, so the payload is the same. TestInit likewise still leaves m_SignInData with guid "0", dayIndex 0 and todayState false. Its assignments go straight to the record today and still do, so no notification appears or disappears.

On the fetch side, suppose the server answers "abc". TestGetNetData logs "签到数据Get : abc" now and logs the same text afterwards, because its lambda body does not move. In InitData a reply still goes to OnInit first and reaches Tools.Notify(callBack) second. A null callBack is passed to Tools.Notify exactly as before, so however that case is treated today, it is treated the same way. The onReply argument needs no guard of its own, since both callers supply a lambda. The Guid is still read at the moment of the request, not stored, so a change of player between calls is respected.

Nothing outside has to follow. The start-up list in GlobalGameData calls InitData with a callback, and that signature does not move. Both new methods are private, so they add nothing for other code to depend on. The comment in TestInit about a zeroed record stays true and simply sits above the initializer. Each new method gets a short comment on what it is for.

A test worth having would replace the network layer with a recorder, if the project allows that. It should pin down that InitData requests the current player's Guid and runs the callback only after the record is loaded, that TestGetNetData leaves the loaded record alone, and that TestPushData sends dayIndex 1 with todayState false without touching m_SignInData. Otherwise compiling and running the two test methods by hand covers the changed paths.

@@ -41,27 +41,43 @@
 
     public void TestInit()
     {
-        m_SignInData = new SignInData();
         // Sets a zeroed record with guid "0" and today marked unsigned.
-        m_SignInData.guid = "0";
-        m_SignInData.dayIndex = 0;
-        m_SignInData.todayState = false;
+        m_SignInData = new SignInData
+        {
+            guid = "0",
+            dayIndex = 0,
+            todayState = false
+        };
     }
 
     public void InitData(System.Action callBack)
     {
-
-        Singleton<NetManager>.Instance.GetSignInData(SingleDataMgr<WordManager>.Instance.CurPlayer.Guid, (content) =>
+        RequestSignInData((content) =>
         {
             OnInit(content);
             Tools.Notify(callBack);
+        });
+    }
 
-        });
+    // Asks the server for the current player's record. The reply is handed over as raw text, so
+    // each caller decides whether to load it or only look at it.
+    void RequestSignInData(System.Action<string> onReply)
+    {
+        Singleton<NetManager>.Instance.GetSignInData(
+            SingleDataMgr<WordManager>.Instance.CurPlayer.Guid,
+            (content) => onReply(content));
     }
 
     public void SendSaveSignInData()
     {
-        Singleton<NetManager>.Instance.SendSignIn(JsonUtility.ToJson(m_SignInData));
+        SendSignInRecord(m_SignInData);
+    }
+
+    // Sends the given record as JSON. It takes the record as an argument so that a test record
+    // can be sent without replacing the loaded one.
+    void SendSignInRecord(SignInData record)
+    {
+        Singleton<NetManager>.Instance.SendSignIn(JsonUtility.ToJson(record));
     }
 
     void OnInit(string content)
@@ -101,7 +117,7 @@
     }
     public void TestGetNetData()
     {
-        Singleton<NetManager>.Instance.GetSignInData(SingleDataMgr<WordManager>.Instance.CurPlayer.Guid, (content) =>
+        RequestSignInData((content) =>
         {
             Debug.Log("签到数据Get : " + content);
         });
@@ -109,11 +125,12 @@
 
     public void TestPushData()
     {
-        SignInData data = new SignInData();
-        data.guid = SingleDataMgr<WordManager>.Instance.CurPlayer.Guid;
-        data.dayIndex = 1;
-        data.todayState = false;
-        Singleton<NetManager>.Instance.SendSignIn(JsonUtility.ToJson(data));
+        SendSignInRecord(new SignInData
+        {
+            guid = SingleDataMgr<WordManager>.Instance.CurPlayer.Guid,
+            dayIndex = 1,
+            todayState = false
+        });
     }
 
 }
